The timed lock wait, tryAcquireAsync, only ever asks for the exclusive lock, and always pauses 50 ms between attempts. A reader content with a shared lock has no timed way to get one, and a caller prepared to wait minutes polls twenty times a second. Let callers also pass whether they want a shared lock and how long to pause between attempts. A long pause must not carry the wait far past its timeout, and a pause below one millisecond or too long to sleep should be refused with an argument error. Existing two-argument calls must behave as now.

The timed wait has two decisions baked into it. The attempt body stores the result of aquire(path), so the lock it waits for is always the exclusive one, and the handler for a failed attempt returns FSharpAsync.Sleep(50), so the pace is always the same. The only things a caller can pass are the path and the timeout. Everything else about the wait is chosen for them.

The first decision is a gap rather than a preference. The header describes two kinds of lock: exclusive opens that share nothing and shared opens that allow other readers. Only the first has a timed form. Someone who wants to wait for a shared lock has to write a loop around acquireShared, repeating the retry rules that already live here, or wait for the exclusive lock and shut out readers they have no quarrel with.

The second decision matters once timeouts get long. At 50 ms a pause, a two-minute wait makes something like 2,400 attempts at opening the file. Each failed attempt raises and catches an exception, which is harmless for a 200 ms wait but wasteful for a patient one. The opposite case exists too: a caller guarding a very brief section may prefer a pause of 5 or 10 ms.

I want both choices on an overload of tryAcquireAsync, with the two-argument form delegating to it with false and a 50 ms interval. A separate method for shared waits would be reasonable if the kind of lock were the only question, but with the pace as well it would lead to a small family of near-identical names. An overload keeps one retry loop, and choosing between acquireShared and aquire at the single point of the attempt is enough. Optional parameters on the existing method would change its signature for code already compiled against it, so I prefer to leave that signature alone.

The pause needs more thought than passing a number through. If the interval were used as given, a wait with a 2.5 second timeout and a one second interval would try at about 0, 1, 2 and 3 seconds, ending half a second late. With a ten second interval and a one second timeout it would end nine seconds late. Today the fixed pause bounds that overshoot at roughly 50 ms, and nobody choosing a gentler pace expects to lose the bound.

The obvious cure is to shorten the pause to the time left, but applied blindly that changes the default form. Take a 20 ms timeout with the lock held at first and released after 30 ms. Today the first attempt fails, the sleep is 50 ms, and the second attempt gets the lock. If the sleep were cut to the remaining 20 ms, the second attempt would fail and the caller would see None. That is a different result for an unchanged call, so I do not want it.

So the cut has a floor at the default interval. The longest allowed pause is the time left or 50 ms, whichever is greater, and the actual pause is the smaller of that and the requested interval. With an interval of 50 ms the answer is always 50, whatever remains, which is exactly the present sleep. With an interval of 10 ms it is always 10. Only intervals above 50 ms are ever shortened, and the deadline is then overshot by the pause alone by no more than about 50 ms.

Worked through for the 2.5 second timeout, one second interval and a lock that never frees up: pauses of 1000, 1000 and then about 500 ms, with attempts near 0, 1, 2 and 2.5 seconds, then None. The present lines would make around fifty attempts over the same span. I round the milliseconds up rather than down, because rounding down could wake the wait a fraction before its deadline and cost it another 50 ms pause for nothing.

The sleep takes its length as an int of milliseconds, so the interval needs limits. Zero or a fraction of a millisecond amounts to a busy loop, and a value beyond int.MaxValue milliseconds does not fit the conversion. I refuse both with ArgumentOutOfRangeException when the method is called, before any async value is built, so the mistake shows up at the call that made it. The default of 50 ms lies well inside the range, so the two-argument form never fails this check.

The set of failures that are retried can stay as it is. The handler accepts FileLockedException and UnauthorizedAccessException, and the second is useful for shared waits. Because each holder's handle deletes the file on close, Windows can refuse new opens once one shared holder has left while others remain, and that refusal arrives as access denied. Retrying it means a late reader waits for the remaining ones to finish instead of failing outright. That is worth saying in the comment, since it also means a shared wait can time out although only readers hold the file.

Two comments stop being accurate otherwise. The header says the async variant retries the exclusive open every 50 ms, which becomes true only of the default. The estimate of roughly five attempts for a 200 ms timeout needs to say that it assumes the default interval. Elsewhere in the program, report code calls aquire directly on a ".cleanup" path; that method keeps its signature and its behaviour, so those calls are unaffected.

Tests should pin a few things. While a shared lock is held, a shared timed wait on the same path should yield a lock, and the two-argument wait should yield None after its timeout. A shared wait should get through once an exclusive holder lets go. A wait with a ten second interval and a short timeout should end soon after that timeout, with generous slack for a busy machine. Intervals of zero, a negative value and one above the int range should each throw at the call, while one millisecond should be accepted. These depend on Windows sharing rules, so they probably belong with whatever tests already run there.

@@ -1,8 +1,9 @@
 /*
  * Holds a file open as a lock: exclusive opens share nothing, shared opens allow other readers,
  * and both delete the file once the returned stream is disposed. A sharing-violation error from
- * the open is turned into FileLockedException. The async variant retries the exclusive open every
- * 50 ms until it succeeds or the timeout passes, and yields None on timeout.
+ * the open is turned into FileLockedException. The async variant retries the open until it succeeds
+ * or the timeout passes, and yields None on timeout. By default it asks for the exclusive lock every
+ * 50 ms; an overload lets the caller ask for a shared lock and choose the retry interval.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 [RequireQualifiedAccess]
 public static class LockFile
 {
+    // The pause between two attempts of a timed wait when the caller does not choose one.
+    private static readonly TimeSpan defaultRetryInterval = TimeSpan.FromMilliseconds(50);
+
     public static IDisposable aquire(string path)
     {
         // Share None makes any second opener fail with a sharing violation, and DeleteOnClose
@@ -65,6 +69,26 @@
 
     public static FSharpAsync<FSharpOption<IDisposable>> tryAcquireAsync(string path, TimeSpan timeout)
     {
+        return tryAcquireAsync(path, timeout, false, defaultRetryInterval);
+    }
+
+    public static FSharpAsync<FSharpOption<IDisposable>> tryAcquireAsync(
+        string path,
+        TimeSpan timeout,
+        bool shared,
+        TimeSpan retryInterval)
+    {
+        // The sleep between attempts takes whole milliseconds as an int. Less than one millisecond
+        // would amount to a busy loop, and more than the int range cannot be passed on.
+        if (retryInterval < TimeSpan.FromMilliseconds(1)
+            || retryInterval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryInterval),
+                retryInterval,
+                "The retry interval must be between 1 and 2147483647 milliseconds.");
+        }
+
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         return builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<IDisposable>>>.FromConverter(unitVar =>
         {
@@ -77,15 +101,17 @@
             var attempt = builder.TryWith(
                 builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar0 =>
                 {
-                    result = FSharpOption<IDisposable>.Some(aquire(path));
+                    result = FSharpOption<IDisposable>.Some(shared ? acquireShared(path) : aquire(path));
                     keepTrying = false;
                     return builder.Zero();
                 })),
                 FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(x =>
                 {
-                    // Lock contention and access denial are retried. With a 200 ms timeout and
-                    // instant failures, attempts come about 50 ms apart, so there are roughly five
-                    // before giving up.
+                    // Lock contention and access denial are retried. Denial matters for shared locks
+                    // too: every handle deletes on close, so once one shared holder has left, Windows
+                    // can refuse new opens until the remaining holders are gone.
+                    // With a 200 ms timeout, the default interval and instant failures, attempts come
+                    // about 50 ms apart, so there are roughly five before giving up.
                     if (x is FileLockedException || x is UnauthorizedAccessException)
                     {
                         var now = DateTime.UtcNow;
@@ -95,7 +121,7 @@
                             return builder.Zero();
                         }
 
-                        return FSharpAsync.Sleep(50);
+                        return FSharpAsync.Sleep(pauseMilliseconds(deadline - now, retryInterval));
                     }
 
                     // Rethrows any other exception with its original stack trace; Throw never
@@ -115,4 +141,16 @@
                     builder.Return(result))));
         }));
     }
+
+    private static int pauseMilliseconds(TimeSpan remaining, TimeSpan retryInterval)
+    {
+        // A long interval is cut to the time left, so that the last attempt comes near the deadline
+        // and not up to a whole interval after it. The cut never goes below the default interval,
+        // which keeps the default pace at a steady 50 ms; shorter intervals are used as they are.
+        var longest = remaining > defaultRetryInterval ? remaining : defaultRetryInterval;
+        var pause = retryInterval < longest ? retryInterval : longest;
+
+        // Rounding up avoids waking just before the deadline and pausing once more for nothing.
+        return (int)Math.Ceiling(pause.TotalMilliseconds);
+    }
 }
